Once more than 1024 skid marks have been laid, the ring of marks starts reusing old slots. A mark that continued an overwritten mark still points at that slot, so the mesh draws a long stray quad from the old mark to whatever new mark took the slot, often one laid far away by another car. A bad lastIndex from a caller (past the end of the ring, or naming a slot never written) can also break every later mesh rebuild. A mark whose predecessor is gone or invalid should start a fresh strip instead.

The marks live in a fixed ring of maxMarks slots, and markIndex says where the next one goes. AddSkidMark writes the new mark into that slot, stores the caller's lastIndex as the mark it continues, and moves markIndex on modulo maxMarks. LateUpdate then walks the whole array and, for every mark with a non-negative lastIndex, builds two triangles from skidmarks[mark.lastIndex] to the mark. Nothing in this ties a link to the moment it was made. Slot numbers are reused, but a link keeps naming the slot, not the mark that was in it.

That is harmless until the ring wraps. After that, each new mark overwrites the oldest slot. Suppose the 1023rd mark ever stored lands in slot 1022 and starts a strip, and the 1024th lands in slot 1023 with lastIndex 1022. Much later, after 1023 more marks, slot 1022 is reused by a strip start from another car at the other end of the track. Slot 1023 has not been overwritten yet and still says lastIndex 1022. On the next rebuild LateUpdate joins the far-away new mark to the old mark in slot 1023 with a full-width quad across the track. The same happens once for every surviving mark whose predecessor has just been recycled. With many cars skidding, that is a steady trickle of stray quads.

There is a second path to a bad link. A caller keeps the index it got back and passes it in with the next mark. If exactly maxMarks − 1 other marks were stored in between, the slot it names is the one being overwritten now, so lastIndex equals index. The mark then links to itself, mark.pos − last.pos is zero, the cross product is zero, and LateUpdate emits a degenerate quad for a strip that has really lost its predecessor. That is rare, but it is the same problem seen from the other side.

The third path is an invalid index. AddSkidMark accepts any lastIndex. A value of maxMarks or more is stored as is, and LateUpdate then indexes skidmarks with it and throws IndexOutOfRangeException. Because marksAdded is already set to false before the loop, that frame's mesh is never assigned. The same throw repeats on every later rebuild until the bad mark is finally overwritten, so skid marks stop updating on screen for a long time. A lastIndex naming a slot that has never been written is also accepted, and the quad then runs to the zero vector, the slot's default pos.

I need a way to tell, at rebuild time, whether the mark in a slot is still the one a link was made to. The cheapest is to stamp every stored mark with a running order, taken from a counter on the component that only ever grows. A mark's true predecessor was stored before it, so it always has a smaller order. If the slot a mark points at now holds a mark with an order equal to or greater than the mark's own, the predecessor was overwritten after the link was made, and the link is stale. In the example, the mark in slot 1023 has order 1024, and slot 1022 now has order 2047. The check 2047 >= 1024 catches it, and the mark becomes a strip start instead of drawing across the track.

I considered breaking the links at write time instead. When AddSkidMark overwrites a slot, it would scan the ring for marks whose lastIndex names that slot and set them to −1. That keeps the stored data tidy at once, but it costs a full pass over 1024 slots for every mark of every wheel of every car, each frame. The order stamp costs one increment per add. LateUpdate already visits every mark, so one extra comparison there is free. I also considered a per-slot reverse link to the mark that continues it, but a caller may legitimately continue the same mark twice, so one reverse slot is not enough.

When LateUpdate finds a stale link, I want it to reset that mark's lastIndex to −1, not just skip the quad. Other code reads skidmarks and markIndex directly and counts strip starts by lastIndex == −1. After a wrap, a mark whose predecessor is gone really is a strip start, so the stored data should say so. The reset is also idempotent: the next rebuild sees −1 and skips the mark at once.

The counter has to be a long. Marks are added per wheel per frame across all cars. An int would last days at most before wrapping, and a wrap would make new marks look older than their predecessors and drop every link. A long does not run out in practice. The first stored mark takes order 1, so order 0 stays free to mean a slot never written. MarkSection instances start with order 0, which fits the existing initialiser that fills the array with fresh sections.

In AddSkidMark I validate lastIndex before storing it. I treat it as −1 when it is negative, when it is maxMarks or more, when it equals the slot being written, or when it names a slot whose order is still 0. The range check removes the out-of-range throw in LateUpdate. The self check covers the case where the predecessor is the very mark being replaced. The order-0 check stops quads to the origin. I put this in a small private helper so the rule reads as one sentence, and I keep the early return for intensity <= 0 ahead of it so nothing else about rejected marks changes. The returned index is still the slot written, and markIndex still advances the same way.

For callers that behave, nothing changes. A wheel passes the index it got from the previous call. That slot holds a stored mark with a smaller order, is in range, and is not the current slot, so the link is kept and stored exactly as before. Before any wrap, LateUpdate's new check never fires, because every predecessor is older than its continuation. The existing expectations, such as counting strip starts among the first marks or checking that every link points below the slide's first index, see the same data as today.

One limit remains, and I accept it. If a caller's remembered index was overwritten by some other mark before the caller's next add, with that other mark not in the slot being written now, the new mark is newer than the impostor. The order check passes, and the quad joins two unrelated marks. Catching that would mean returning something other than a plain slot index, which would change what callers store and pass back. It needs more than 1023 marks between two consecutive adds from one wheel, so I leave it.

The comments must follow the code. The class's ring comment should say that slots are reused and links can outlive their targets. The MarkSection comment gains the meaning of order. LateUpdate's summary should say that a mark whose earlier mark was overwritten starts a new strip. AddSkidMark's summary should say when lastIndex is ignored.

A test should fill the ring past maxMarks with one two-mark strip near the end. It should then overwrite the first mark of that strip with a new strip start elsewhere, run LateUpdate, and check two things: the surviving mark's lastIndex is now −1, and the mesh has no quad touching the new position. Further tests should check that a lastIndex of maxMarks is stored as −1 and that LateUpdate no longer throws, and that a lastIndex naming an unwritten slot is stored as −1. A last test should check that a normal chain of adds before any wrap keeps every lastIndex exactly as passed.

@@ -14,10 +14,16 @@
 	/// </summary>
 	private const int particlesPerSegment = 4;
 	/// <summary>
-	/// Ring of marks; markIndex is where the next one is stored.
+	/// Ring of marks; markIndex is where the next one is stored. Once the ring is full the oldest
+	/// mark is overwritten, so a slot named by a lastIndex can come to hold a newer mark than the
+	/// one the link was made to.
 	/// </summary>
 	public MarkSection[] skidmarks = Enumerable.Range(0, maxMarks).Select(i => new MarkSection()).ToArray();
 	public int markIndex;
+	/// <summary>
+	/// Marks stored so far; each stored mark takes the next count as its order.
+	/// </summary>
+	private long marksStored;
 	private ParticleEmitter smokeEmitter;
 	private ParticleEmitter grassEmitter;
 	private ParticleEmitter powderEmitter;
@@ -25,7 +31,8 @@
 	private bool marksAdded;
 
 	/// <summary>
-	/// One mark; lastIndex is the mark it continues, -1 when it starts a new strip.
+	/// One mark; lastIndex is the mark it continues, -1 when it starts a new strip. order tells
+	/// when the mark was stored: 0 for a slot never written, higher for later marks.
 	/// </summary>
 	public class MarkSection
 	{
@@ -34,6 +41,7 @@
 		public float intensity;
 		public float width;
 		public int lastIndex = -1;
+		public long order;
 	}
 
 	void Awake()
@@ -59,7 +67,9 @@
 
 	/// <summary>
 	/// Rebuilds the marks' mesh when marks were added this frame: two triangles from each mark's
-	/// earlier mark to it, as wide as each mark, with its intensity as the vertices' alpha.
+	/// earlier mark to it, as wide as each mark, with its intensity as the vertices' alpha. A mark
+	/// whose earlier mark has since been overwritten by a newer one starts a new strip instead, so
+	/// no quad joins it to an unrelated mark.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -78,6 +88,12 @@
 				continue;
 			}
 			MarkSection last = skidmarks[mark.lastIndex];
+			if (last.order >= mark.order)
+			{
+				// The earlier mark's slot was reused after this mark was stored.
+				mark.lastIndex = -1;
+				continue;
+			}
 			Vector3 across = Vector3.Cross(mark.pos - last.pos, mark.normal).normalized;
 			int first = vertices.Count;
 			vertices.AddRange(new[] { last.pos - across * last.width / 2, last.pos + across * last.width / 2, mark.pos - across * mark.width / 2, mark.pos + across * mark.width / 2 });
@@ -93,7 +109,8 @@
 
 	/// <summary>
 	/// Stores a mark and returns its index, to be passed back as lastIndex; returns -1 and stores
-	/// nothing when intensity is 0 or less.
+	/// nothing when intensity is 0 or less. The mark starts a new strip when lastIndex names no
+	/// stored mark, or names the slot this mark is about to overwrite.
 	/// </summary>
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex, float width)
 	{
@@ -102,15 +119,34 @@
 			return -1;
 		}
 		int index = markIndex;
+		if (!IsLinkable(lastIndex, index))
+		{
+			lastIndex = -1;
+		}
 		MarkSection mark = skidmarks[index];
 		mark.pos = pos;
 		mark.normal = normal;
 		mark.intensity = Mathf.Clamp01(intensity);
 		mark.width = width;
 		mark.lastIndex = lastIndex;
+		marksStored++;
+		mark.order = marksStored;
 		markIndex = (markIndex + 1) % maxMarks;
 		marksAdded = true;
 		return index;
+	}
+
+	/// <summary>
+	/// Whether a mark stored at index can continue the mark at lastIndex: lastIndex must lie in
+	/// the ring, hold a stored mark and not be index itself, whose old mark is being replaced.
+	/// </summary>
+	private bool IsLinkable(int lastIndex, int index)
+	{
+		if (lastIndex < 0 || lastIndex >= maxMarks || lastIndex == index)
+		{
+			return false;
+		}
+		return skidmarks[lastIndex].order > 0;
 	}
 
 	/// <summary>
